The fade timings on the UI text animator are public fields, and some values break the animation. A negative fade or hold duration leaves that phase running forever, so the text is never finished or destroyed. A zero fade duration ends the phase, but writes an infinite or undefined alpha into the text colours. Even ordinary durations can push the alpha past the target opacity, or below zero, on the last frame. A zero or negative duration should simply complete its phase in a single frame, and every fade should finish exactly on its end opacity.

The three phases of animateMaterialOpacity all follow one pattern: add or subtract Time.deltaTime divided by a duration, and loop until t passes a limit. The durations are public floats with positive defaults, 0.25 for the two fades and 1.0 for the hold, but nothing in the coroutine checks what they hold when it divides by them. A designer who wants the text to appear at once would quite naturally type zero, and a script that computes a duration could hand over a negative one.

The negative case is the worst. With fadeInDur at -0.25 and a frame of 0.02 seconds, each pass adds -0.08, so t goes 0, -0.08, -0.16 and onwards. The condition t <= 1.0f stays true and the phase never ends, with the alpha drifting below zero. A negative inbetweenDuration gets the hold stuck in the same way. A negative fadeOutDur turns the subtraction into an addition, so t climbs from 1.0 and t > 0.0f never fails. In each of these cases the coroutine never gets as far as the Destroy call or the repeat.

Zero is milder but still wrong. With fadeInDur at 0 and the same 0.02 second frame, the division gives positive infinity. The loop does end after one pass, but the colour has been built with infinity times targetOpacity as its alpha. If the game is paused through the time scale, Time.deltaTime is zero as well, the quotient is NaN, and NaN lands in the colour. The fade out mirrors this with negative infinity. I would not rely on whatever the text rendering makes of such values.

There is a related flaw with perfectly valid durations, because t is used after it has passed its limit. Take fadeInDur at 0.25, targetOpacity at 0.5 and frames of 0.1 seconds: t goes 0.4, 0.8, 1.2, and the last alpha written is 0.6 rather than 0.5. That value then stays through the whole hold. A fade out with the same numbers goes 0.6, 0.2, -0.2 and finishes at an alpha of -0.1. It is the same arithmetic going past the end of the phase, so I want one treatment to cover both.

The step calculation goes into a small helper, phaseStep, which returns Time.deltaTime / duration for a positive duration and 1.0f for anything else. A step of one is the whole phase, so a zero or negative duration completes it on the first pass. Asking whether the duration is greater than zero, rather than whether it is zero or less, also puts a NaN duration on the safe side, since that comparison is false for NaN. The callers then limit the result with Mathf.Min at 1.0f on the way up and Mathf.Max at 0.0f on the way down.

Limiting t means the loop conditions need care. If t stops at exactly 1.0f while the condition is still t <= 1.0f, the fade in and the hold would never finish, so both have to become t < 1.0f. The fade out already tests t > 0.0f, which fails properly at zero. The only difference in timing is for a t that lands on exactly 1.0f by itself: today that costs one more pass, and afterwards the phase ends there. Otherwise a positive duration takes as many frames as it does now.

I considered skipping a phase altogether when its duration is not positive. That is risky with repeating set, because the coroutine starts itself again at the end, and if every phase were skipped it would do so without ever yielding and recurse until the stack ran out. Keeping each loop to at least one pass keeps its yield return null, so a repeat always gives the frame back. It also matches how a zero duration already behaves in terms of frames.

Correcting the public fields to some minimum value would be another route, but it would alter what the user entered and would miss values assigned while the animation runs. Reading the duration through phaseStep on every pass handles a field that changes halfway through a phase, and leaves the fields themselves alone. A short comment beside them can say what zero or less means.

Both fades carry the same loop that rebuilds the colours from the stored RGB with t * targetOpacity. As I am touching both, I move that loop into setTextsOpacity, together with the remark that the stored alpha is not used. The comment about the alpha left behind when neither repeating nor removeWhenFinished is set says "about targetOpacity" and "about zero"; with the limits in place those values are exact, so it has to say so.

A test should set each duration to zero and to a negative value in turn and check that the coroutine reaches its end, with the alpha always finite and between zero and targetOpacity. With fadeInDur at 0 and targetOpacity at 0.5, the first pass should write 0.5. With 0.25 and frames of 0.1 seconds, the alphas should be 0.2, 0.4 and 0.5, and the fade out should end on 0. One more case should run with repeating on and all three durations at zero, to confirm that it keeps yielding.

@@ -18,6 +18,8 @@
 	
 	public float targetOpacity = 1.0f;
 	
+	// Durations are in seconds. A phase whose duration is zero or negative completes in a
+	// single frame.
 	public float fadeInDur = 0.25f;
 	public float fadeOutDur = 0.25f;
 	public float inbetweenDuration = 1.0f;
@@ -69,24 +71,20 @@
 		
 		//fade in
 		float t = 0.0f;
-		while (t <= 1.0f)
+		while (t < 1.0f)
 		{        
-			t += Time.deltaTime / fadeInDur;
-			
-			for (int i=0; i< targetTexts.Length; i++) {
-				
-				// The stored alpha is not used here, so the peak alpha is targetOpacity.
-				targetTexts[i].color = new Color(originalCol[i].r, originalCol[i].g,originalCol[i].b, t * targetOpacity);
-			}
+			t = Mathf.Min (t + phaseStep (fadeInDur), 1.0f);
+			setTextsOpacity (t);
 			
 			yield return null;
 		}
 		
 		t=0;
-		while (t <= 1.0f)
+		while (t < 1.0f)
 		{        
 			// The hold lasts inbetweenDuration seconds, with t normalised to the range 0–1.
-			t += Time.deltaTime / inbetweenDuration;
+			// It still takes one frame when inbetweenDuration is zero or negative.
+			t = Mathf.Min (t + phaseStep (inbetweenDuration), 1.0f);
 			yield return null;
 		}
 		
@@ -95,19 +93,15 @@
 			t = 1.0f;
 			while (t > 0.0f)
 			{        
-				t -= Time.deltaTime / fadeOutDur;
-				
-				for (int i=0; i< targetTexts.Length; i++) {
-					
-					targetTexts[i].color = new Color(originalCol[i].r, originalCol[i].g,originalCol[i].b, t * targetOpacity);
-				}
+				t = Mathf.Max (t - phaseStep (fadeOutDur), 0.0f);
+				setTextsOpacity (t);
 				
 				yield return null;
 			}
 		}
 		
 		// If neither repeating nor removeWhenFinished is set, the texts keep their last alpha:
-		// about targetOpacity, or about zero after a fade out.
+		// exactly targetOpacity, or exactly zero after a fade out.
 		if (!repeating) {
 			if(removeWhenFinished){
 				Destroy (this.gameObject);
@@ -119,4 +113,26 @@
 		}
 	}
 
+	// Returns how far a phase moves on in this frame, as a fraction of its duration.
+	// A duration that is zero or negative cannot be divided into frames, so the whole
+	// phase is done in one step. Callers limit t, since a step can go past the end.
+	float phaseStep(float duration)
+	{
+		if (duration > 0.0f) {
+			return Time.deltaTime / duration;
+		}
+
+		return 1.0f;
+	}
+
+	// Rebuilds each colour from the stored RGB, for t from 0 (clear) to 1 (targetOpacity).
+	void setTextsOpacity(float t)
+	{
+		for (int i=0; i< targetTexts.Length; i++) {
+
+			// The stored alpha is not used here, so the peak alpha is targetOpacity.
+			targetTexts[i].color = new Color(originalCol[i].r, originalCol[i].g,originalCol[i].b, t * targetOpacity);
+		}
+	}
+
 }
